The failure-and-retry cycle around the upload wrapper is unreliable in three ways. After a failed attempt, a later success still hands subscribers the old exception text, and getResult keeps returning it. The remove calls share the same callback, but success handling assumes an Upload, so subscribers are probably never told that a removal finished. Calling Retry before any request has been made sends an upload with empty arguments and no callback. Each completion should report its own outcome, and Retry should send nothing when there is nothing to repeat.

The callback class keeps a single `result` string for its whole lifetime. Only the failure paths write it: `OnException` stores `e.ToString()`, and the `App42Exception` catch inside `OnSuccess` stores `ex.ToString()`. The success path never touches it, yet it passes `result` as the string argument to `OnNetworkingUploadFinished`. The comment above that call even says so. The first success is therefore fine, because `result` starts out as `string.Empty`. But once one failure has happened, every later success carries the stale failure text.

This matters because `NetworkingUpload.Retry` deliberately reuses the stored `retryCallback`. The normal pattern is this: an attempt fails, the handler sees the error and calls Retry, and the same callback object receives the second outcome. Suppose the first attempt ends in `OnException` with a message of "timeout". `result` becomes something like "System.Exception: timeout", and the handler gets ("timeout", exception). The retry then succeeds. Today the handler gets ("System.Exception: timeout", upload), so a subscriber that checks for an empty string to detect success treats a success as a failure. `getResult` still reports the exception as well. The cause is simply that a new outcome never replaces the old one, so I clear `result` at the start of `OnSuccess`. After that, the same sequence delivers ("", upload) on the retry, and `getResult` returns "". The failure catch inside `OnSuccess` still assigns `result` afterwards, so that path keeps its text.

The second issue is in the same method. `OnSuccess` does `(Upload)upload` with a hard cast, and only `App42Exception` is caught. `NetworkingUpload` passes this callback type to `RemoveFileByName`, `RemoveFileByUser` and `RemoveAllFiles` as well as to the upload and get calls. The removal operations most likely deliver a plain response object rather than an `Upload`. If so, the cast throws `InvalidCastException`, which escapes the method, and the subscriber is never raised. From the caller's side a removal then looks as if it never completed, so it cannot even decide whether to retry. The existing comment admits that the method "assumes the SDK delivers an Upload here".

I considered catching `InvalidCastException` as well. That would route a successful removal into the failure branch and hand subscribers an error message for an operation that worked, which is wrong. Instead I use `upload as Upload` and wrap only the file-list logging in a null check. The handler is raised either way, with the original object as the second argument, exactly as it is now for uploads. The logging exists only for diagnostics, so skipping it for non-upload responses loses nothing. A null `upload` also benefits. Today it would hit a `NullReferenceException` on `GetFileList` and escape. Now it skips the logging and raises the handler with ("", null), which matches what `RaiseOnUploadFinished` already sends.

I keep the direct invocation `OnNetworkingUploadFinished(result, upload)` on the success path rather than switching it to the `Raise` extension the failure paths use. Changing how an empty subscriber list behaves is a separate question from this one, and I do not want to alter that behaviour here.

The third issue is on the `NetworkingUpload` side. `lastServiceCall` is an enum field with no initializer, so it holds the first enum value, `UPLOAD_FILE`, until some method sets it. The field's own summary says exactly that. The retry string fields and `retryCallback` are all null at that point, since `ResetRetryVariables` has never run. A Retry issued before any request therefore calls `uploadService.UploadFile(null, null, null, null, null)`. That is a bogus upload with no callback to report on it. Both game-side classes that hold a `NetworkingUpload` could plausibly wire Retry to an error handler or a button before anything has been sent.

The natural fix is to give the enum a first value that means no call has been made. Because the default of an enum field is the value numbered zero, inserting `NONE` at the top makes `lastServiceCall` start there without any initializer, and every public method still overwrites it as before. The enum is private and is never stored or sent anywhere, so renumbering the other members is harmless. In Retry, the `NONE` case just breaks, next to the existing `default`. I could rely on `default` alone, but an explicit case with a comment documents why nothing is sent.

I also considered guarding Retry on `retryCallback == null` instead. That conflates two things. A caller could legitimately pass a null callback to one of the service methods, and Retry should still replay that call. The enum state describes exactly what has happened, while a null check only guesses.

Several comments become false and need mending. The field summary on `lastServiceCall` should say it defaults to `NONE`. The Retry summary should state that it sends nothing before the first call. The comment above the success invocation should say the string is now empty rather than the value the failure paths left. The class summary should mention that success hands over an empty string. The remark that only `App42Exception` is caught stays true, so I keep it alongside the new explanation of the type check.

Caller-visible changes are these. Successful completions always pass an empty string, where before a stale failure text could appear after an earlier failure. `getResult` returns empty after a success. Removal completions now reach subscribers with the response object as the second argument. A Retry before any service call no longer reaches the upload service. The first success on a fresh callback behaves exactly as before, and upload and get results are passed and logged as before. The failure paths and `RaiseOnUploadFinished` are untouched.

A test should pin several things down. A callback that first receives `OnException` and then `OnSuccess` with an `Upload` should give its handler an empty string on the second call, and `getResult` should then return "". `OnSuccess` called with an object that is not an `Upload`, and separately with null, should raise the handler once with that object and an empty string, and should not throw. A fresh `NetworkingUpload` whose Retry is called first should make no service call. Retry after `GetFileByName("a", cb)` should still call `GetFileByName` with "a" and `cb`, which shows the new enum value did not disturb replay of real calls.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Adapts App42 upload results to the OnNetworkingUploadFinished event. Subscribers get a
-    /// string and an object, and which object they get depends on the path taken.
+    /// string and an object, and which object they get depends on the path taken. On success
+    /// the string is empty, even when an earlier attempt with the same callback failed.
     /// </summary>
     public class NetworkingUploadCallback : App42CallBack
     {
@@ -30,23 +31,31 @@
 
         public void OnSuccess(object upload)
         {
+            // A success replaces the outcome of any earlier attempt made with this callback, so
+            // the text a failure left behind reaches neither the handler nor getResult.
+            result = string.Empty;
             try
             {
-                // Assumes the SDK delivers an Upload here. Only App42Exception is caught below, so
-                // any other exception leaves this method.
-                Upload uploadObj = (Upload)upload;
-                IList<Upload.File> fileList = uploadObj.GetFileList();
-                int fileCount = fileList.Count;
-                for (int i = 0; i < fileCount; i++)
+                // Upload and get calls deliver an Upload. The remove calls share this callback and
+                // probably deliver another response type, so the file list is logged only when
+                // there is one, and the handler is raised either way. Only App42Exception is
+                // caught below, so any other exception leaves this method.
+                Upload uploadObj = upload as Upload;
+                if (uploadObj != null)
                 {
-                    App42Log.Console("fileName is " + fileList[i].GetName());
-                    App42Log.Console("fileType is " + fileList[i].GetType());
-                    App42Log.Console("fileUrl is " + fileList[i].GetUrl());
-                    App42Log.Console("TinyUrl Is  : " + fileList[i].GetTinyUrl());
-                    App42Log.Console("fileDescription is " + fileList[i].GetDescription());
+                    IList<Upload.File> fileList = uploadObj.GetFileList();
+                    int fileCount = fileList.Count;
+                    for (int i = 0; i < fileCount; i++)
+                    {
+                        App42Log.Console("fileName is " + fileList[i].GetName());
+                        App42Log.Console("fileType is " + fileList[i].GetType());
+                        App42Log.Console("fileUrl is " + fileList[i].GetUrl());
+                        App42Log.Console("TinyUrl Is  : " + fileList[i].GetTinyUrl());
+                        App42Log.Console("fileDescription is " + fileList[i].GetDescription());
+                    }
                 }
-                // On success the string argument is the current value of result, which only the
-                // failure paths assign. The upload itself goes as the second argument.
+                // On success the string argument is the now empty result. The response itself
+                // goes as the second argument.
                 OnNetworkingUploadFinished(result, upload);
             }
             catch (App42Exception ex)
@@ -105,6 +114,7 @@
 {
     private enum UploadServiceCall
     {
+        NONE,
         UPLOAD_FILE,
         UPLOAD_FILE_FOR_USER,
         GET_FILE_BY_NAME,
@@ -128,7 +138,8 @@
     private int retryOffSet;
     private NetworkingUploadCallback retryCallback;
     /// <summary>
-    /// Defaults to UPLOAD_FILE, the first enum value, until some call sets it.
+    /// Defaults to NONE, the first enum value, until some call sets it, so Retry can tell that
+    /// nothing has been sent yet.
     /// </summary>
     private UploadServiceCall lastServiceCall;
 
@@ -149,7 +160,8 @@
 
     /// <summary>
     /// Only the most recent call is remembered. Each case reads just the fields its own public
-    /// method stores.
+    /// method stores. Before any call has been made there is nothing to replay, and Retry
+    /// sends nothing.
     /// </summary>
     public void Retry()
     {
@@ -180,6 +192,9 @@
             uploadService.GetFileByUser(retryFileName, retryUserName, retryCallback);
             break;
             
+        case UploadServiceCall.NONE:
+            // No call has been made yet, so the retry fields and the callback are still unset.
+            break;
         default:
             break;
         }
